When a caller opens the component selection dialog without a usable preselection, nothing is highlighted, even if the user confirmed a component of the same type a moment earlier. Anyone assigning the same component several times must find it in the groups each time.

The dialog should open on the component the user last confirmed for that component type while the program is running. A caller's own preselection must still take precedence, and one that is not on offer must still leave the dialog without a highlight. Cancelling must not change what is remembered.

The highlight in the dialog depends entirely on the caller. The block that sets SelectedGroup and SelectedItem runs only when preSelectedItem is non-null and has a non-empty NameId. In every other case the view model gets its groups and no initial selection from this method. Once the user confirms, the chosen component is cast to T and returned, and nothing about the choice is kept. The service therefore knows what was picked last time but throws it away, and the next unprepared call starts from nothing.

Two calls show the effect. Suppose the first call passes null and the user confirms component B, which sits in a group under parent P. A second call for the same T also passes null. Under the present lines the condition is false and neither SelectedGroup nor SelectedItem is assigned. Under the new lines B is found in the remembered choices, the group containing B's ID becomes SelectedGroup, and B becomes SelectedItem. If the second call passes component A with a filled NameId instead, A is looked up exactly as it is now and B plays no part.

I keep the memory in the service, not in the callers. Each caller could store its own last result and pass it back as preSelectedItem, but then every one of them would repeat the same bookkeeping, and two callers asking for the same type would not share the choice. The service already sees the result of each confirmed dialog, so one dictionary is enough and the signature of ShowSelectionDialog stays untouched. Its lifetime is that of the service instance. That instance is probably shared across the application, which is worth checking, because a fresh instance per import would start with an empty memory.

The key is typeof(T), the type the caller requests, not the runtime type of the chosen component. A caller asking for one kind of component should not be steered by a choice made for another kind, and the requested type is the only one of the two known before the dialog opens. The filter is not part of the key, since two delegates cannot be compared in a meaningful way. If a filter excludes the remembered component, no group contains its ID, FirstOrDefault gives null, and the dialog opens without a highlight.

I store the component but use it only for its ID. The database may well hand out new instances after a refresh, so comparing references would be fragile. The existing lookup already matches by ID and then assigns the instance found in the current groups, so a remembered component goes through the same path and a stale object never becomes the selected item.

The precedence rule needs care around unusable preselections. Today a preselection with an empty NameId is ignored just like null, so I treat both as the caller having no opinion and fall back to the remembered component. A preselection with a filled NameId that is simply not on offer is different: the caller did name a component, and highlighting another one in its place would be misleading. That case keeps its present result, with no highlight.

The memory is written only after the check for ResultEnum.Ok, so a cancelled dialog leaves the previous entry in place. I also skip a null result, since confirming with nothing selected may be possible and should not wipe out a useful earlier choice. One consequence callers can notice is that a user who confirms straight away after a call without a preselection now probably gets the remembered component back, because it is already selected. That is the purpose of the change, and the highlight makes the choice plain before confirmation.

A test with a substituted message provider and database should pin down a few things: a confirmed component is highlighted on the next call with null, and likewise after a preselection with an empty NameId; a usable preselection wins; an unavailable one gives no highlight; a cancelled call leaves the memory alone; and a choice for one requested type does not show up for another. A sub-component is a good sample, because it also checks that the group of its parent is selected.

@@ -2,8 +2,9 @@
  * Shows a modal dialog where the user picks one component of type T from the component database,
  * and returns that component, or null if the user cancels. The database is refreshed and queried,
  * the results are grouped in the dialog's view model, and an optional preselected component is
- * highlighted. The themed view is then passed to the message provider, whose result decides the
- * return value.
+ * highlighted. Without a usable preselection, the component the user last confirmed for the same
+ * T is highlighted instead; this is remembered only as long as the service instance lives. The
+ * themed view is then passed to the message provider, whose result decides the return value.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
    
     [Import]
     CommonUIInterface.GlobalResources.IGlobalResourceManager grm;
+
+    /// <summary>
+    /// Component last confirmed with Ok for each requested component type. The entries serve only
+    /// to find the matching component by ID, as a database refresh may replace the instances.
+    /// </summary>
+    private readonly Dictionary<Type, BaseComponent> _lastSelections = new Dictionary<Type, BaseComponent>();
 
     #region Resource Handling
 
@@ -71,16 +78,18 @@
       // S.
       vm.GroupComponent = vm.SupportedSensors.GroupBy(x => x is CommonDeviceInterface.ComponentsDatabase.SubComponent s ? s.ParentComponent : x).ToList();
 
-      // Matching is by ID, but a preselection with an empty NameId is ignored; any exception while
+      var initialItem = GetInitialItem(preSelectedItem);
+
+      // Matching is by ID, and an item that is not on offer is not highlighted; any exception while
       // selecting is swallowed, leaving the dialog without a selection.
-      if (preSelectedItem != null && !string.IsNullOrEmpty(preSelectedItem.NameId))
+      if (initialItem != null)
       {
         try
         {
-          vm.SelectedGroup = vm.GroupComponent.FirstOrDefault(g => g.Any(c => c.ID == preSelectedItem.ID));
+          vm.SelectedGroup = vm.GroupComponent.FirstOrDefault(g => g.Any(c => c.ID == initialItem.ID));
           if (vm.SelectedGroup != null)
           {
-            vm.SelectedItem = vm.SelectedGroup.First(c => c.ID == preSelectedItem.ID);
+            vm.SelectedItem = vm.SelectedGroup.First(c => c.ID == initialItem.ID);
           }
         }
         catch
@@ -95,7 +104,24 @@
       if (res.Item1 != ResultEnum.Ok)
         return null;
 
-      return (T)res.Item2;
+      var selectedItem = (T)res.Item2;
+      if (selectedItem != null)
+        _lastSelections[typeof(T)] = selectedItem;
+
+      return selectedItem;
+    }
+
+    /// <summary>
+    /// Returns the component to highlight when the dialog opens: the caller's preselection, or, if
+    /// that is null or has an empty NameId, the component last confirmed for T. Null if neither exists.
+    /// </summary>
+    private BaseComponent GetInitialItem<T>(T preSelectedItem) where T:BaseComponent
+    {
+      if (preSelectedItem != null && !string.IsNullOrEmpty(preSelectedItem.NameId))
+        return preSelectedItem;
+
+      BaseComponent lastSelection;
+      return _lastSelections.TryGetValue(typeof(T), out lastSelection) ? lastSelection : null;
     }
   }
 
